The standalone Explorer player picks its input mode purely from the project's VR setting and the platform, so a non-VR project on a desktop machine always starts with keyboard input. That is wrong for kiosks and other touchscreen PCs, which have no way to ask for the touch-oriented mobile mode.

Let a desktop launch choose with `-input-mode keyboard` or `-input-mode mobile` on the command line. A missing or unknown value should stop startup with a clear error. Launches without the option, VR projects and mobile devices must behave exactly as they do now.

The input mode starts out as Keyboard, becomes Vr when `settings.Project.IsVrSelected` is true, and otherwise becomes Mobile when `UnityPlatformHelper.IsMobile` is true. Those two facts are all that feed the value handed to `MguiInstaller.InstallFromResource`. A touchscreen PC running a non-VR project satisfies neither condition, so it lands on the initial Keyboard value. The platform stands in for the input hardware here, and for a touch kiosk that is simply the wrong guess.

The person who knows the hardware is whoever sets up the launch, so a command line option is the natural place for the choice. I considered letting the calling installer pass a mode in, but both the VR and the non-VR player installers call `ExplorerPlayerStandaloneInstaller.Install(Container)` with nothing but the container, and neither is likely to know more about the screen than this code does. A project setting would be worse: the same project may run on an ordinary PC and on a kiosk, and it would touch saved data. Install's signature therefore stays as it is.

The option only needs to matter in the case that ends up as Keyboard today. I keep the VR check first and the mobile check second, and put the command line in a final else branch. A VR project then still gets Vr even if someone passes `-input-mode mobile`, which seems right, since the rest of a VR setup probably depends on that mode. Mobile devices never reach the command line read at all, so nothing there rests on how `Environment.GetCommandLineArgs` behaves on a phone. With every branch now assigning the variable, the initial Keyboard value goes away and the comment describing it as the fallback has to be rewritten, as does the header's statement of what the decision is based on.

The parsing goes into a small static method, `GetDesktopInputType`, that takes the argument array instead of fetching it. It looks for the option without regard to case, treats the next argument as the value, and also ignores case there. If the option appears twice, the first one wins. For a non-VR desktop run started as `Explorer.exe -input-mode mobile`, the present code gives Keyboard; the new code finds the option at index 1, reads `mobile` at index 2 and gives Mobile. For plain `Explorer.exe`, the search returns -1 and the result is Keyboard, the same as now.

A bad value is the case that needs a decision. With `-input-mode mobil`, quietly using Keyboard would leave a kiosk running with the wrong controls and no hint why, so I throw an `ArgumentException` that names the value and the two accepted words. The option as the very last argument, with nothing after it, reads as an empty value and fails the same way instead of running off the end of the array. Only someone who passes the option can hit this, so existing launches are safe unless one already happens to use that exact word.

The exception is raised before `ErrorPopupInstaller.InstallFromResource` runs, so I do not expect a popup for it; the message probably ends up in the player log. That is acceptable for a mistake in a launch script. What still has to be checked by hand is that the mobile interface resources load and respond properly on a desktop build, since until now that pairing could not occur through this installer.

Tests can call the parsing method with plain arrays, which is why it is internal and not private. They should pin down no option giving Keyboard, both accepted values, a differently cased `-Input-Mode MOBILE`, an unknown value throwing, and a trailing option without a value throwing. The branch order deserves a check too: a VR project launched with `-input-mode mobile` must still come up in Vr.

@@ -2,8 +2,10 @@
  * Binds the standalone Explorer player's services: error handling, loading-screen notification,
  * hot keys, quality settings and asset preloading as singletons, plus the shared player, UI,
  * localization, popup and DorriZa installers. The input mode handed to MguiInstaller is decided
- * once, at install time, from the scene settings and the platform.
+ * once, at install time, from the scene settings, the platform and, for non-VR desktop runs, the
+ * -input-mode command line option.
  */
+using System;
 using ModestTree.Dalrelor;
 using ModestTree.DorriZa;
 using ModestTree.Util;
@@ -41,9 +43,9 @@
             DorriZaInstaller.InstallStandardUis(Container);
 
             var settings = ProductSceneSettings.GetSceneSettings();
-            // Keyboard is the fallback. Because the VR check comes first, a VR project on a mobile
-            // device still gets Vr, and only non-VR mobile builds get Mobile.
-            var inputType = MguiInstaller.InputType.Keyboard;
+            // Because the VR check comes first, a VR project on a mobile device still gets Vr. The
+            // command line is only consulted for non-VR projects on other platforms.
+            MguiInstaller.InputType inputType;
 
             if (settings.Project.IsVrSelected)
             {
@@ -53,9 +55,41 @@
             {
                 inputType = MguiInstaller.InputType.Mobile;
             }
+            else
+            {
+                inputType = GetDesktopInputType(Environment.GetCommandLineArgs());
+            }
 
             MguiInstaller.InstallFromResource(Container, inputType);
             ErrorPopupInstaller.InstallFromResource(Container);
         }
+
+        // "-input-mode keyboard" or "-input-mode mobile" picks the mode, for example on a
+        // touchscreen PC. Without the option the mode is Keyboard. A missing or unknown value is
+        // an error, so that a mistyped launch script does not quietly start with the wrong controls.
+        internal static MguiInstaller.InputType GetDesktopInputType(string[] args)
+        {
+            const string option = "-input-mode";
+            var index = Array.FindIndex(
+                args, x => x.Equals(option, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0)
+            {
+                return MguiInstaller.InputType.Keyboard;
+            }
+
+            var mode = index + 1 < args.Length ? args[index + 1] : "";
+
+            switch (mode.ToLowerInvariant())
+            {
+                case "keyboard":
+                    return MguiInstaller.InputType.Keyboard;
+                case "mobile":
+                    return MguiInstaller.InputType.Mobile;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Unknown value '{0}' for {1}, expected keyboard or mobile", mode, option));
+            }
+        }
     }
 }
